A record in the clinic's data file can only give its plain values (text, numbers, dates, flags, GUIDs) as attributes. Writing one as a child element named after the property goes wrong. For a number, date, bool or GUID the value is silently replaced by that type's default (0, DateTime.MinValue, false, Guid.Empty). For a string the read fails with a raw "no parameterless constructor" error instead of the usual message naming the file. The same happens to the items of a list of such values.

Such an element should be read from its text, exactly as the attribute would be. Bad text should fail with the usual "bad value" message. This matters most for long, multi-line notes, which an attribute cannot carry without losing their line breaks.

Create handles every child element of a record in one of two ways. If the property is a List<>, each grandchild goes back through Create as the list's element type. Otherwise the child goes through Create as the property's declared type. Create always begins with Activator.CreateInstance. That is right for a nested class such as a relative or a contact, but it is wrong for a property that holds a single value.

Take `<Age>42</Age>` under a record whose Age is an int. Today Activator.CreateInstance(typeof(int)) gives 0. The element has no attributes and no child elements, and the text node is never looked at. Int32 has no INT32GUID or ContactGUID property, so 0 is returned and stored. The 42 is lost without a word. The same path turns a DateTime into DateTime.MinValue, a Guid into Guid.Empty and a bool into false. An int? becomes null, because a boxed empty Nullable is null.

A string property is worse: `<Note>Line one…</Note>` makes Activator throw MissingMethodException. That exception is not one of the three that Parse wraps, so the caller gets no file name and no element name. A List<string> fed `<Tags><Tag>a</Tag></Tags>` fails the same way.

The wanted rule is simple. When the target type is a plain value, meaning the types Parse already knows how to read, the element's text is that value and goes through Parse just as an attribute would. Everything else still goes through Create.

I put that choice in one small helper and call it from both spots that call Create for a child: the list items and the single nested value. The test for a plain value is to unwrap Nullable<T> the way Parse does, then accept Guid or anything implementing IConvertible. That covers string, the primitives, decimal and DateTime. It leaves records and other classes on the old path.

I considered two alternatives and rejected both. Special-casing only string would leave the silent zeros in place. Checking IsValueType would drag any struct used as a nested object into Parse. Enums do implement IConvertible, so an enum child now fails with Parse's "bad value" message instead of quietly taking the enum's zero value. That is the better of the two outcomes.

A few edge cases. An element meant as a value that carries attributes or its own child elements is almost certainly a mistake. Its Value would silently join all the nested text, so I reject it with an InvalidDataException that names the file and the element, in the style of the other messages. An empty element such as `<Age/>` passes "" to Parse. That gives null for a nullable type, "" for a string and a "bad value" error for an int, the same as an empty attribute. Parse's errors name the element it is given, which here is the value element itself. So `<Age>forty</Age>` reports `<Age> has a bad value "forty"` followed by the parser's message.

The record's key hash is unaffected. It still hashes the whole record element, and the value elements are part of that. A record that gives its own key as `<ContactGUID>…</ContactGUID>` now keeps it, instead of having Guid.Empty stored and then replaced by a hash.

Existing files keep working, since attributes and class-typed children take exactly the path they take now. The tests, which only point FilePath at their fixture files, should still pass. The Progress and contact reads done by callers are probably unaffected unless their fixtures already contain value elements, which until now would have read wrongly.

The header comment and the class summary both describe child elements as nested objects or list items only, so both are updated to describe the text form. The summary also notes why the text form is useful: multi-line text keeps its line breaks, which an attribute value would flatten.

A test should pin down several cases. An int, a DateTime in the "today-30" form, a Guid and a multi-line string given as child elements should read back with their real values. A List<string> of items should read correctly. A value element with an attribute should raise InvalidDataException. An unparsable value element should raise InvalidDataException with the element's name in the message.

@@ -3,7 +3,8 @@
  * resolves the file from an explicit path or the appSetting, and Open loads it afresh on each
  * call. Read<T> picks the root's children by element name and Create builds each one: attributes
  * become property values through Parse and ParseDate, and child elements become nested objects or
- * List<> items by recursion. A key GUID still empty afterwards is derived from a hash of the
+ * List<> items by recursion; an element for a string, number, date, bool or GUID instead has its
+ * text parsed like an attribute. A key GUID still empty afterwards is derived from a hash of the
  * element. An unknown name or an unreadable value becomes an InvalidDataException naming the file
  * and the element.
  */
@@ -26,8 +27,10 @@
     /// The clinic's data file, the stand-in for its database server. Each record is an element
     /// under the root, named after its class, with its values as attributes and its related
     /// objects as child elements named after the property (a list property holds one child
-    /// element an item). Dates are ISO (2024-05-01, 2024-05-01T09:30) or relative to the day the
-    /// file is read ("today", "today-30", "today 09:30"). A record without its key GUID (for
+    /// element an item). A value may also be the text of a child element named after the
+    /// property, which keeps line breaks that an attribute value would flatten. Dates are ISO
+    /// (2024-05-01, 2024-05-01T09:30) or relative to the day the file is read ("today",
+    /// "today-30", "today 09:30"). A record without its key GUID (for
     /// example HISTORYGUID, ContactGUID) gets one made from its content.
     /// </summary>
     public static class ClinicDataStore
@@ -99,14 +102,15 @@
                     var list = (IList)Activator.CreateInstance(propertyType);
                     foreach (var entry in child.Elements())
                     {
-                        list.Add(Create(propertyType.GetGenericArguments()[0], entry));
+                        list.Add(CreateEntry(propertyType.GetGenericArguments()[0], entry));
                     }
                     property.SetValue(item, list);
                 }
                 else
                 {
-                    // A single nested object is always built as the property's declared type.
-                    property.SetValue(item, Create(propertyType, child));
+                    // A single nested object is always built as the property's declared type,
+                    // and a single value is read from the element's text.
+                    property.SetValue(item, CreateEntry(propertyType, child));
                 }
             }
             // The key is the type name upper-cased plus GUID (History gives HISTORYGUID), else
@@ -126,6 +130,22 @@
             return item;
         }
 
+        private static object CreateEntry(Type type, XElement element)
+        {
+            // A string, number, date, bool or GUID cannot be built from attributes, so its
+            // element holds the value as text, read as an attribute's would be.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType != typeof(Guid) && !typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                return Create(type, element);
+            }
+            if (element.HasAttributes || element.HasElements)
+            {
+                throw new InvalidDataException(string.Format("{0}: <{1}> holds a single value as text and can have no attributes or elements.", FilePath, element.Name));
+            }
+            return Parse(element.Value, type, element);
+        }
+
         private static PropertyInfo GetProperty(Type type, XElement element, string name)
         {
             var property = type.GetProperty(name);
